Initialize-FeaturePermissionArray accepts its permission lists from the pipeline by property name, but it always emits one FeaturePermissionArray per incoming record. Someone whose permissions are spread over several objects, and who wants a single array, has to flatten the lists by hand before calling the cmdlet.

Please add an optional Combine switch that makes one invocation gather the permissions of all its records, in input order, and emit one validated array once the input ends. If no record supplies any permissions, nothing should be emitted. Without the switch, output must stay as it is today.

The FeaturePermissions parameter is mandatory and carries ValueFromPipelineByPropertyName, so PowerShell binds a fresh list for each incoming object and calls ProcessRecord once for each. That method creates a new FeaturePermissionArray every time, copies the bound list into it and writes it out. Nothing carries over from one record to the next, so the number of arrays always equals the number of records that bind. For a type whose whole purpose is to hold many permissions together, that is awkward when the permissions arrive in pieces.

Take two piped objects, the first with a FeaturePermissions list of two items and the second with a list of three. Today the pipeline yields two arrays, holding two and three permissions. With Combine it yields one array holding five, the first object's two followed by the second's three. Without Combine the same input still yields the two separate arrays. When the list is given directly on the command line there is one record, so the switch makes no difference to the number of arrays: a list of four gives one array of four either way.

I make this opt-in rather than changing what happens by default. A script that pipes several objects may well rely on one array per object, for example to pair each result with its source, and merging silently would break it. I also considered letting individual FeaturePermission objects bind by value from the pipeline. That looks convenient, but by itself it would produce one array per permission, and it adds a second binding route next to the property-name one. Gathering is the missing piece, and a switch provides it without touching how existing input binds.

Creating, validating and writing the array has to happen in two situations now: per record, or once at the end. I therefore move that work into a private method that takes the list to wrap, and let ProcessRecord either call it at once or append to an accumulator and return. EndProcessing then calls the same method with the accumulated list. Both routes share the same validation and the same single-argument WriteObject, so a combined array is checked just as an ordinary one is. The existing flag still guards the assignment; it is set by the property setter, so it is already true by the time anything has been gathered.

The accumulator is a list of the cmdlet's own, filled with AddRange. Reusing the first bound list and appending to it would be shorter, but it would alter an object that belongs to the caller. The default route keeps handing over the bound list itself, as it does now. AddRange needs no null check here, because a null or empty list fails mandatory binding before ProcessRecord runs. For the same reason every record can fail to bind, so EndProcessing checks the count and emits nothing rather than an empty array.

One consequence deserves attention. An invalid result is reported one error per message and then an exception ends the command. With Combine, validation happens once over everything, so an invalid combined array means no output at all, whereas record by record the arrays before the bad one have already gone down the pipeline. I think that is right for a request for a single array. The opening comment speaks of a single parameter, which stops being true, so it has to change too. The registry maps the cmdlet name to this class by type, so a new parameter should need nothing there.

Tests should pin the two-object case with and without the switch, checking both the number of arrays and the order of the five permissions. They should also confirm that the source lists keep their original lengths after a combined run, that Combine given explicitly as false behaves like its absence, and that input in which no record binds produces no array.

@@ -1,8 +1,9 @@
 /*
  * Wraps a caller-supplied list of FeaturePermission objects, such as those produced by
- * Initialize-FeaturePermission, into a FeaturePermissionArray, validates it and emits it. Its
- * single parameter is mandatory, and its flag guards the copy. An invalid result is reported one
- * error per message, and an exception then ends the command.
+ * Initialize-FeaturePermission, into a FeaturePermissionArray, validates it and emits it. The
+ * list is mandatory, and its flag guards the copy. Each pipeline record yields its own array,
+ * unless Combine gathers them all into one. An invalid result is reported one error per message,
+ * and an exception then ends the command.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// As a mandatory collection, a null or empty list fails binding, so ProcessRecord runs
-        /// only when at least one FeaturePermission was supplied.
+        /// only when at least one FeaturePermission was supplied. Each pipeline record binds its
+        /// own list.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public List<FeaturePermission> FeaturePermissions
@@ -34,14 +36,34 @@
         private List<FeaturePermission> _FeaturePermissions;
         private bool _FeaturePermissionsSpecified = false;
 
+        /// <summary>
+        /// Gathers the permissions of all pipeline records into one array, emitted when the input
+        /// ends, instead of emitting one array per record.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Combine { get; set; }
+
+        private readonly List<FeaturePermission> _CombinedPermissions = new List<FeaturePermission>();
+
         protected override void ProcessRecord()
+        {
+            if (this.Combine.IsPresent)
+            {
+                this._CombinedPermissions.AddRange(this.FeaturePermissions);
+                return;
+            }
+
+            WriteFeaturePermissionArray(this.FeaturePermissions);
+        }
+
+        private void WriteFeaturePermissionArray(List<FeaturePermission> permissions)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.FeaturePermissionArray");
             FeaturePermissionArray recordToWrite = new FeaturePermissionArray();
 
             if (this._FeaturePermissionsSpecified)
             {
-                recordToWrite.FeaturePermissions = this.FeaturePermissions;
+                recordToWrite.FeaturePermissions = permissions;
             }
 
             var recordContext = new ValidationContext(recordToWrite);
@@ -59,5 +81,14 @@
             // The single-argument WriteObject sends the wrapper down the pipeline as one item.
             WriteObject(recordToWrite);
         }
+
+        protected override void EndProcessing()
+        {
+            // Empty without Combine, and also when no record passed binding.
+            if (this._CombinedPermissions.Count > 0)
+            {
+                WriteFeaturePermissionArray(this._CombinedPermissions);
+            }
+        }
     }
 }
